A relic only tells the rest of the game about itself when its very last covered dig reaches zero HP. Until then a half-exposed relic looks the same as an untouched one, so nothing can show the player how close they are. We want a relic to report how many digs it covers, how many still hide it and what share is exposed, and to notify listeners each time that number changes, including on the final dig, just before the existing uncovered notification. The uncovered notification itself must keep firing at most once, under the same conditions as today.

The relic already receives every notification from the digs above it, and EvaluateUncovered is where they all arrive. What it does with them is all or nothing. It returns if the relic is already uncovered or if the notifying dig is still above zero HP, then walks Digs and returns again at the first dig that still has HP. Only when the walk finishes does it set Uncovered and raise UncoveredEvent. Everything learned along the way about a partly exposed relic is thrown away.

A two by one relic shows the gap. Say its first dig has 2 HP and its second has 1. When the second dig drops to 0 and notifies, the present loop looks at the first dig, finds 2, and returns. Uncovered stays false and no event goes out, although half the relic is now visible. A listener holding the relic could loop over the public Digs array itself, but it would also need to know when to do so, which means subscribing to each dig separately and repeating the zero HP rule.

So I want two things from the relic: figures that can be read at any time, and a signal that they have changed. For the figures I add TotalDigs, RemainingDigs and UncoveredFraction. For the signal I add ProgressEvent, with the same Action<RelicElement> shape as UncoveredEvent, so a handler gets the relic and reads whatever it needs from it.

RemainingDigs counts the digs above zero HP on each read instead of being a stored number. A stored count would have to be right from construction onward, and I would have to be sure that dig HP is already set when the relic is built and that copied boards update digs and relics in a helpful order. Counting live removes both questions. The cost is one pass over the footprint, which is Width times Height cells and probably small. It also uses exactly the comparison the current loop uses, so the meaning of exposed does not move.

The event does need some memory, because a dig could notify again while already at zero, and a listener should not be told of progress that did not happen. I keep the last announced count in a private field and raise ProgressEvent only when the fresh count differs from it. The field starts at Digs.Length, meaning nothing has been announced yet. If some covered dig happens to begin at zero HP, RemainingDigs reports that immediately, and the first qualifying notification announces the correct lower number.

With the same two by one relic, the new behaviour is easy to follow. The announced count starts at 2. When the second dig reaches 0, the remaining count is 1, which differs from 2, so ProgressEvent goes out with UncoveredFraction at 0.5 and Uncovered still false. If the first dig then notifies at 1 HP, the method returns at the top as it does now. When that dig reaches 0, the remaining count is 0, the fraction is 1, and ProgressEvent is followed by UncoveredEvent.

Order matters on that final dig. I set Uncovered before raising either event, so a progress handler never sees a fraction of 1 beside an Uncovered that is still false. Progress goes first because the uncovered handler is the natural place to collect or remove the relic, and a progress notice arriving after that would be useless at best. MCBoardState attaches notifyHudRelicUncovered to UncoveredEvent and detaches it again, and neither needs to change.

Re-entrancy is a case I want to get right. A progress handler could, directly or not, clear another dig of the same relic, which would run EvaluateUncovered again inside the first call. If the outer call then tested the Uncovered property, it would find it true and raise UncoveredEvent a second time. Testing the local count taken at the start avoids this: the outer call saw 1 remaining, so it stays quiet, and only the inner call that saw 0 raises the event. The announced count is also stored before any handler runs, for the same reason.

The uncovered notification must not depend on whether progress was announced. If the announced count is already 0 while Uncovered is false, today's code would still raise UncoveredEvent on the next qualifying notification, and mine does too, because the two conditions are separate. That keeps the at most once rule resting on the early return, where it is now.

CopyData carries Uncovered from one relic to another, so the announced count has to travel with it. Otherwise a relic brought to a state with 1 dig remaining would still hold its own older number and could announce progress that its source had already announced, or miss some after being set back to an earlier state. ProgressEvent subscribers are not copied, which matches how CopyData treats UncoveredEvent.

I considered passing the count as an event argument, or widening UncoveredEvent to fire on every step. The second would break existing listeners, which rightly take that event to mean the relic is fully exposed. The first would duplicate something the relic can already answer. Two comments also need attention: the header describes EvaluateUncovered as raising only UncoveredEvent, and the summary above the method says a dig still above zero HP ends the check at once, which will hold only for the notifying dig.

Tests should pin down the two by one sequence with its counts, fractions and event order, and a repeated notification from a dig at zero, which must not announce progress again. They should also cover a handler that clears the last dig from inside ProgressEvent, expecting exactly one UncoveredEvent, and a copied relic that stays quiet until its own count changes. It still has to be checked that the digs lower CurrentHP before raising DigEvent; the present zero HP test already relies on that, so this adds no new assumption.

@@ -1,8 +1,8 @@
 /*
  * A relic buried under a rectangle of dig cells. At construction it gathers the dig elements its
  * footprint covers, rotated about its placement cell, and subscribes to each one's DigEvent. Each
- * dig notification runs EvaluateUncovered, which raises UncoveredEvent once every covered dig has
- * reached zero HP.
+ * dig notification runs EvaluateUncovered, which raises ProgressEvent when the number of covered
+ * digs still above zero HP has changed, and UncoveredEvent once every one has reached zero HP.
  */
 using UnityEngine;
 using static Mitosis.MatchThreeGame.Match3;
@@ -13,6 +13,12 @@
 	public class RelicElement : OnboardElement
 	{
 		public event Action<RelicElement> UncoveredEvent;
+
+		/// <summary>
+		/// Raised each time RemainingDigs is found to have changed. For the last dig it comes just
+		/// before UncoveredEvent, with Uncovered already true.
+		/// </summary>
+		public event Action<RelicElement> ProgressEvent;
 
 		public RelicData Data { get; private set; }
 
@@ -27,12 +33,48 @@
 
 		public bool Uncovered { get; private set; }
 
+		/// <summary>
+		/// RemainingDigs as of the last progress check; every dig counts as covered before that.
+		/// </summary>
+		private int announcedRemaining;
+
+		public int TotalDigs
+		{
+			get { return Digs.Length; }
+		}
+
+		/// <summary>
+		/// Number of covered digs still above zero HP, counted afresh on each read.
+		/// </summary>
+		public int RemainingDigs
+		{
+			get
+			{
+				int remaining = 0;
+				for (int i = 0; i < Digs.Length; i++)
+				{
+					if (Digs[i].CurrentHP > 0)
+						remaining++;
+				}
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// Share of the footprint that is exposed, from 0 (fully buried) to 1 (fully uncovered).
+		/// </summary>
+		public float UncoveredFraction
+		{
+			get { return (float)(TotalDigs - RemainingDigs) / TotalDigs; }
+		}
+
 		public RelicElement(BoardState state, RelicData data, PlacementModel placement) : base(state, placement.Row, placement.Col)
 		{
 			Data = data;
 			Rotation = placement.Rot;
 			Uncovered = false;
 			Digs = new DigElement[Data.Width * Data.Height];
+			announcedRemaining = Digs.Length;
 			setDigs();
 		}
 
@@ -83,6 +125,7 @@
 		{
 			base.CopyData(that);
 			Uncovered = that.Uncovered;
+			announcedRemaining = that.announcedRemaining;
 		}
 		protected override void CustomDispose()
 	    {
@@ -106,22 +149,28 @@
 		}
 
 		/// <summary>
-		/// The early return on Uncovered means the event fires at most once; a dig still above zero
-		/// HP ends the check at once.
+		/// The early return on Uncovered means UncoveredEvent fires at most once; a notifying dig
+		/// still above zero HP ends the check at once. ProgressEvent fires only if the remaining
+		/// count differs from the one last announced, so a repeated notification stays silent.
 		/// </summary>
 		public void EvaluateUncovered(DigElement dig)
 	    {
 			if (Uncovered || dig.CurrentHP > 0)
 				return;
 
-			for (int i = 0; i < Digs.Length; i++)
-	        {
-				if (Digs[i].CurrentHP > 0)
-					return;
+			int remaining = RemainingDigs;
+			bool progressed = remaining != announcedRemaining;
+			announcedRemaining = remaining;
+			Uncovered = remaining == 0;
+
+			if (progressed && ProgressEvent != null)
+			{
+				ProgressEvent(this);
 			}
 
-			Uncovered = true;
-			if (UncoveredEvent != null)
+			// Uses the local count, not Uncovered: a progress handler may clear the last dig itself,
+			// and that nested call has then raised UncoveredEvent already.
+			if (remaining == 0 && UncoveredEvent != null)
 	        {
 				UncoveredEvent(this);
 			}
